When a burn duration comes out as zero, the user gets no explanation. It can mean that no crank angle lies at or after ignition, that heat release never reaches the Start or End level, or that End is not above Start. We want plain warnings that say which case applies and in how many cycles, without changing the values or counting as errors. A Start or End that is not a number should get a readable error and stop the calculation, as a missing setting does. Missing-calculation and missing-setting messages should say which burn calculation is affected.

The calculation turns each cycle into one number, and zero is a perfectly ordinary-looking number. In Calculate the start and end searches walk the crank-angle array with a shared index, and when a search runs off the end of the array nothing is said. The angles keep their initial values, the difference is zero, and that zero is stored in Data like any measured duration. Someone reading the result cannot tell an extremely short burn from a search that found nothing.

The most likely way to land there is the combustion efficiency. Both levels are a fraction of the peak divided by the efficiency, so a lower efficiency raises them. Take Start 10, End 90, a peak of 500 and an efficiency of 85. The start level is about 58.8, which is reachable, but the end level is about 529.4, which is above the peak. No sample can reach it, the end angle stays equal to the start angle, and the cycle yields 0 without a word. With the new lines the value is still 0, but the cycle is counted, and the user is told that the End level of 90% was not reached and that the efficiency is one of the things to check.

There are three distinct ways for the searches to run out: no sample at or after the ignition angle, no sample at the start level, and no sample at the end level. They call for different corrections, so I want to keep them apart. The index alone cannot do that at the end, because once one search exhausts the array the later ones are skipped and the index is equal to the array length in all three cases. I therefore note after each of the first two searches whether the index is still inside the array, and classify the cycle once, by the first search that failed.

Printing a line from Calculate for every such cycle is the simple alternative, but it is a poor one. The causes are usually settings, so they tend to hit many cycles at once, and the user would get the same sentence over and over. A count per cause, reported once in PostCalculate as "in 12 of 300 cycles", says more in one line. The total comes from Data.Length, which is only read when a count is above zero, so a run that never got as far as sizing Data does not touch it.

Counters introduce something the class did not have before: fields that Calculate writes. Up to now it only reads its parents and the two fractions and writes its own slot in Data. I do not know whether the host runs cycles in parallel, and that still has to be checked, but Interlocked.Increment costs nothing noticeable and makes the question irrelevant. The counting happens after the result is stored, so a cycle that throws earlier is not also reported as a zero duration.

The counters are set back to zero at the top of PreCalculate, before the branch on the test object. That way a second run starts clean, and a run that stops early because a parent is missing cannot repeat the figures of the previous one. For the engine-average object that branch never counts anything itself, so its PostCalculate stays silent; the per-cylinder calculations probably give their own warnings.

The other silent zero is a settings mistake. The end search continues from the index where the start level was found, so if End is at or below Start, that very sample already satisfies it. With Start 90 and End 10, a sample that reaches 450 of a 500 peak also exceeds 50, and the duration is 0 in every cycle. None of the searches has failed there, so the counters would not notice. This can be recognised before any cycle runs, and PreCalculate is the right place to say it, once, with both percentages.

I keep that as a warning and do not refuse the settings. Refusing would turn a run that completes today into a failed one, and the results are not what is being asked about. For the same reason none of the warnings adds to iErrors. The error count should keep meaning that something went wrong in the calculation, not that a threshold was out of reach.

A Start or End that is not a number is different, because there is nothing to calculate with. Today float.Parse throws, and as the comment there says, the catch turns that into one counted error. If someone types "1O" with a letter O, the mistake is treated as an unexpected exception and not as a typing error. With float.TryParse the user reads that Start is "1O", which is not a number, along with an example of what to enter. The overload without a culture reads text by the same rules as the Parse call it replaces, so every value accepted today is still accepted and gives the same fraction.

That path should also end the way its neighbours do. When a property is missing, the present lines count one error, call CancelProcessing and return; a bad number skips the cancel because the exception jumps past it. I treat both failures alike, which is a small change in behaviour beyond the wording. It is still exactly one error, because Start is read first and End is not read if Start fails.

Start and End go through identical steps, so one private method with the property name as a parameter serves both. It only reports and returns false, leaving the error count and the cancel to PreCalculate, where the other early exits already handle them. It writes the fraction through a ref parameter only on success, so a failed read leaves the field as it was.

The existing messages about missing parents name the parent but not the calculation that wanted it. With several burn durations set up at once, such as 10 to 90 and 5 to 50, that leaves the user guessing. The Alias already separates them, since callers expect "DZBURN0590" for Start 5 and End 90, so I put it after the test object's alias, in the same joined form the messages use for DZHR and tqca. The Alias itself must not change. I also format percentages from the stored fractions with at most two decimals, so that float rounding does not leak into the text.

In PostCalculate I release the two parents first and report afterwards. If the display callback throws, the references are already gone. The report needs only the counters, the fractions and Data, none of which is released there.

Tests should pin the messages and the unchanged numbers together. One case is the efficiency example above, expecting 0 in Data, one End warning with the right count, and no errors. Similar cases cover ignition after the last angle and a start level that is never reached, each giving only its own warning. A normal cycle should produce no warning at all. Start 90 with End 10 should warn once before the cycles, and a non-numeric Start should give one error naming the value. Running the same object twice should show that the counts do not accumulate.

@@ -4,7 +4,9 @@
  * peak to where it reaches an End percentage. The search begins at the ignition angle, and the
  * peak is scaled by the combustion efficiency. Start and End come from a dialog and become part of
  * the Alias. For a cylinder, AddDependencies, PreCalculate, Calculate and PostCalculate work as a
- * chain on the fields m_hr, m_tqca, m_fStart and m_fEnd. For the engine-average object "EA",
+ * chain on the fields m_hr, m_tqca, m_fStart and m_fEnd, and on three counters of cycles whose
+ * duration is zero because a search ran out of samples. PostCalculate reports those counters to
+ * the user as warnings. For the engine-average object "EA",
  * AddDependencies instead rewires the calculation's parents to per-cylinder calculations, and
  * PreCalculate only allocates one value per cycle.
  */
@@ -27,6 +29,14 @@
         /// </summary>
         private float m_fStart;
         private float m_fEnd;
+        /// <summary>
+        /// Number of cycles in the current run whose duration is zero because a search found
+        /// nothing: no crank angle at or after ignition, no sample at the Start level, or no
+        /// sample at the End level. A cycle is counted once, under the first search that failed.
+        /// </summary>
+        private int m_iNoIgnition;
+        private int m_iNoStart;
+        private int m_iNoEnd;
 
         public CDZHRBURN()
         {
@@ -188,6 +198,11 @@
             int iErrors = 0;
             try
             {
+                // Every run starts counting afresh, even if it stops early below.
+                m_iNoIgnition = 0;
+                m_iNoStart = 0;
+                m_iNoEnd = 0;
+
                 // This tests Alias against "EA", while AddDependencies tests Name. The two
                 // branches must agree for the engine-average path to be taken here.
                 if (testObj.Alias != "EA")
@@ -195,7 +210,7 @@
                     m_hr = Parents.Find("DZHR", testObj);
                     if (m_hr == null)
                     {
-                        display("*** ERROR *** Unable to find calculation " + testObj.Alias + "DZHR", iIndentLevel + 1);
+                        display("*** ERROR *** Unable to find calculation " + testObj.Alias + "DZHR, which " + testObj.Alias + Alias + " needs for its heat release.", iIndentLevel + 1);
                         ++iErrors;
                         base.CancelProcessing(display, iIndentLevel);
                         return iErrors;
@@ -204,38 +219,29 @@
                     m_tqca = Parents.Find("tqca", testObj);
                     if (m_tqca == null)
                     {
-                        display("*** ERROR *** Unable to find calculation " + testObj.Alias + "tqca", iIndentLevel + 1);
+                        display("*** ERROR *** Unable to find calculation " + testObj.Alias + "tqca, which " + testObj.Alias + Alias + " needs for its crank angles.", iIndentLevel + 1);
                         ++iErrors;
                         base.CancelProcessing(display, iIndentLevel);
                         return iErrors;
                     }
 
-                    QUATETRA.Calculations.CCalculationProperty start = SpecificProperties.Find("Start");
-                    if (start == null)
-                    {
-                        display("*** ERROR *** Unable to find start property.", iIndentLevel + 1);
+                    // Reads the percentages as fractions, for example 10 and 90 as 0.1 and 0.9,
+                    // which Calculate multiplies by the peak heat release. ReadPercentage has
+                    // already told the user what is wrong when it returns false.
+                    if (!ReadPercentage("Start", testObj, display, iIndentLevel, ref m_fStart) ||
+                        !ReadPercentage("End", testObj, display, iIndentLevel, ref m_fEnd))
+                    {
                         ++iErrors;
                         base.CancelProcessing(display, iIndentLevel);
                         return iErrors;
                     }
-                    // float.Parse throws on text that is not a number. The catch below turns that
-                    // into one counted error, with m_fStart left as it was.
-                    m_fStart = float.Parse(start.Calculate());
-
-                    QUATETRA.Calculations.CCalculationProperty end = SpecificProperties.Find("End");
-                    if (end == null)
-                    {
-                        display("*** ERROR *** Unable to find end property.", iIndentLevel + 1);
-                        ++iErrors;
-                        base.CancelProcessing(display, iIndentLevel);
-                        return iErrors;
-                    }
-                    m_fEnd = float.Parse(end.Calculate());
-
-                    // Converts the percentages to fractions, for example 10 and 90 to 0.1 and 0.9,
-                    // which Calculate multiplies by the peak heat release.
-                    m_fStart /= 100;
-                    m_fEnd /= 100;
+
+                    // The sample that reaches Start also reaches an End that is not above it, so
+                    // the duration is always zero. The run goes on, but the user is told why.
+                    if (m_fEnd <= m_fStart)
+                    {
+                        display("*** WARNING *** " + testObj.Alias + Alias + ": End (" + PercentText(m_fEnd) + ") is not above Start (" + PercentText(m_fStart) + "), so every burn duration will be 0.", iIndentLevel + 1);
+                    }
 
                     // Sizes Data after the heat-release trace, so that there is one slot per
                     // cycle.
@@ -296,6 +302,8 @@
                 float fS = m_fStart * fMax / fEff * 100;
                 // compute end hr value
                 float fE = m_fEnd * fMax / fEff * 100;
+                // An efficiency below the End percentage puts fE above the peak. No sample reaches
+                // it then, and the cycle is counted in m_iNoEnd.
 
                 // start at ignition, cycle through ca array until start hr achieved
                 int i1 = 0;
@@ -309,6 +317,8 @@
                     }
                 }
 
+                bool bIgnitionFound = i1 < ca.Length;
+
                 // The start search resumes from the ignition index. hr and ca share the index i1,
                 // so an hr array shorter than ca throws, and the catch counts it. If the start
                 // threshold is never reached, fSCA stays at ca[0].
@@ -321,6 +331,8 @@
                         break;
                     }
                 }
+                bool bStartFound = i1 < ca.Length;
+
                 // cycle through ca array until end hr achieved
                 float fECA = fSCA;
                 // The end search continues from the start index, so the end angle is never before
@@ -338,6 +350,21 @@
                 
                // convert CA burn period to radians
                 Data[iCurrentCycle][0] = (float)((fECA - fSCA) * System.Math.PI / 180);
+
+                // Count a zero that only means a search ran out of samples. PostCalculate reports
+                // the totals, so that the user does not get one message per cycle.
+                if (!bIgnitionFound)
+                {
+                    System.Threading.Interlocked.Increment(ref m_iNoIgnition);
+                }
+                else if (!bStartFound)
+                {
+                    System.Threading.Interlocked.Increment(ref m_iNoStart);
+                }
+                else if (i1 >= ca.Length)
+                {
+                    System.Threading.Interlocked.Increment(ref m_iNoEnd);
+                }
             }
             catch (System.Exception ex)
             {
@@ -345,6 +372,51 @@
                 ++iErrors;
             }
             return iErrors;
+        }
+
+        /// <summary>
+        /// Reads the Start or End percentage and stores it as a fraction. If the setting is missing
+        /// or is not a number, tells the user, leaves fFraction as it was and returns false.
+        /// </summary>
+        private bool ReadPercentage(string sName, QUATETRA.Engine.CTestObject testObj, QUATETRA.Calculations.CCalculation.MessageDisplayer2 display, int iIndentLevel, ref float fFraction)
+        {
+            QUATETRA.Calculations.CCalculationProperty property = SpecificProperties.Find(sName);
+            if (property == null)
+            {
+                display("*** ERROR *** " + testObj.Alias + Alias + ": the " + sName + " setting is missing.", iIndentLevel + 1);
+                return false;
+            }
+
+            string sValue = property.Calculate();
+            float fPercent;
+            if (!float.TryParse(sValue, out fPercent))
+            {
+                display("*** ERROR *** " + testObj.Alias + Alias + ": " + sName + " is \"" + sValue + "\", which is not a number. Enter a percentage, for example 10.", iIndentLevel + 1);
+                return false;
+            }
+
+            fFraction = fPercent / 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a fraction as a percentage for messages, for example 0.9 as "90%".
+        /// </summary>
+        private static string PercentText(float fFraction)
+        {
+            return (fFraction * 100).ToString("0.##") + "%";
+        }
+
+        /// <summary>
+        /// Warns that iCount cycles have a zero duration for the given reason. Says nothing if
+        /// there are no such cycles.
+        /// </summary>
+        private void ReportZeroCycles(int iCount, string sReason, QUATETRA.Engine.CTestObject testObj, QUATETRA.Calculations.CCalculation.MessageDisplayer2 display, int iIndentLevel)
+        {
+            if (iCount > 0)
+            {
+                display("*** WARNING *** " + testObj.Alias + Alias + ": burn duration is 0 in " + iCount + " of " + Data.Length + " cycles because " + sReason, iIndentLevel + 1);
+            }
         }
 
         protected override int PostCalculate(QUATETRA.Engine.CTestObject testObj, QUATETRA.Calculations.CCalculation.MessageDisplayer2 display, int iIndentLevel)
@@ -356,6 +428,11 @@
                 // run. m_fStart and m_fEnd keep their last values.
                 m_hr = null;
                 m_tqca = null;
+
+                // These are warnings about the results, so they do not add to the error count.
+                ReportZeroCycles(m_iNoIgnition, "no crank angle at or after ignition was found. Check the ignition settings.", testObj, display, iIndentLevel);
+                ReportZeroCycles(m_iNoStart, "heat release did not reach the Start level (" + PercentText(m_fStart) + " of peak, adjusted for combustion efficiency) after ignition. Check Start, the combustion efficiency and the ignition settings.", testObj, display, iIndentLevel);
+                ReportZeroCycles(m_iNoEnd, "heat release did not reach the End level (" + PercentText(m_fEnd) + " of peak, adjusted for combustion efficiency) after Start. Check End and the combustion efficiency.", testObj, display, iIndentLevel);
             }
             catch (System.Exception ex)
             {
